The loopback cloud server in our test helpers sends every reply as soon as a request has come in. A test therefore has no good way to look at a client while its call is still outstanding, or to have a second call finish before the first. We want a test to be able to keep back the replies for one chosen path and let them go later, while other paths are still answered at once. Held requests must be recorded on arrival, and disposing the server must not leave them hanging. Existing tests should work unchanged.

The server records a request, asks the path function for a status and a body, and then in the same run of statements fills in the response, awaits the write and closes it. Nothing sits between choosing the answer and sending it, so the time a client spends waiting is whatever loopback takes. That suits asserts about what was sent and how an answer is handled. It is no use for asserting what a client does while it waits.

The only lever a test has today is the path function, which is synchronous and returns a tuple. A test could block inside it, but the send comes directly after it in the same flow, and the server probably takes one request at a time. Blocking for one path would then most likely stall every other path too, which defeats the purpose when the interesting case is one slow call beside a quick one.

I consider giving the constructor a delay. It is less code, but a fixed delay turns each such test into a guess: too short and the assert races the reply, too long and the suite slows down. An explicit hold and an explicit release let the test decide the moment. I also leave the path function's type alone, because tests pass plain lambdas that return a status and a body, and an asynchronous signature would touch all of them.

So I add two public methods, Hold and Release, each taking a path. Behind them is a dictionary from held path to a list of answers that wait, each one a response object with its status and text. When an answer has been chosen, the server asks whether the path is on hold. If it is, the answer goes into the list and nothing is written to the client. If not, it is sent right there and awaited, as now.

Parking the answer rather than awaiting a signal matters. The serving code does not wait for the release, so it is free to take the next request. It also means I need no task per request, and requests that are not on hold keep their current sequence of statements. Those statements move into a small Send method, since both the direct route and Release need them, with the same content type, content length and closing call.

Take a path function that returns 200 and "{}" for everything. Today a request for /a?id=1 is queued as /a?id=1 and gets its 200 with a content length of 2 immediately, and so does a request for /b. After Hold("/a"), the first request is still queued as /a?id=1, but its client receives nothing yet, while /b gets its 200 and two bytes at once. Release("/a") then sends the 200 and the two bytes to the first client.

The example shows which form of the path counts. The queue holds the path with its query, while the answer is chosen by the path alone. A hold has to match the second form, otherwise a test would need to predict the query string to hold a call. I say so in the summary of Hold, because a caller who passes a query there would hold nothing.

Recording stays ahead of the hold. A test can therefore wait until the request shows up in Requests, make its asserts about the waiting client, and then release. There is a short moment when a request is recorded but not yet parked. If Release runs in that moment, the hold is already gone when the server looks, so the answer is sent directly. Whichever way the two interleave, the reply is neither lost nor stuck, because the check and the parking happen under the same lock that Release takes to remove the list.

The path function is still called on arrival, not on release. Some tests may use functions that count their calls or change their answer over time, and calling them later from a different thread would be a surprise. The consequence is that the held answer is the one that was right when the request came in, which is also how a slow server looks from outside.

Repeated calls need a defined meaning. Holding a path that is already held keeps the answers that wait, which is why I use TryAdd and not an assignment that would drop them. Releasing a path that is not held does nothing. Several answers on one path go out in the order in which they were parked, and Release is awaitable, so a test knows when the sends have been attempted.

A client with a short timeout may have gone before the release. Writing to it can then fail with an HttpListenerException, and without care that would keep the remaining answers in the list from going out. I catch that one exception type around each send in Release and go on to the next. On the direct route I leave failures as they are, since changing that is a separate matter.

Dispose currently only closes the listener. With parked answers, I do not want to depend on what closing does to responses that nobody has finished, so Dispose first aborts each of them, clears the holds, and then closes the listener as before. A client still waiting should see its connection drop and not sit there until its own timeout. The shared test environment disposes its Cloud too, and with nothing on hold that path only adds an empty loop and a clear. Its summary has to mention the dropped requests.

A test for this should hold one path, start a call to it, wait until it is recorded, and check that the call is not complete while a call to another path finishes. After the release the first call must return the chosen status and body. A second case should dispose the server during a hold and expect the pending call to fail promptly. Because the constructor, Url and Requests keep their shape, and a server that never holds anything sends as it does now, existing tests need no change.

@@ -2,7 +2,8 @@
  * Shared test helpers. FreePort finds a free loopback port, Becomes polls a condition, and Broker
  * starts a loopback MQTT server. Container builds the DI container, and Set writes a settings
  * object to a temp JSON file and registers it. Cloud is a minimal HTTP server on loopback that
- * queues every request and replies with the status and body a path function gives.
+ * queues every request and replies with the status and body a path function gives. Its Hold keeps
+ * back the replies for one path until Release.
  */
 extern alias MQTTnet5;
 using Common.Configurations;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -78,10 +80,16 @@
         }
     }
 
-    /// <summary>A cloud server on 127.0.0.1 that records each request and answers by path.</summary>
+    /// <summary>
+    /// A cloud server on 127.0.0.1 that records each request and answers by path, at once unless
+    /// the path is on hold.
+    /// </summary>
     sealed class Cloud : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // The paths on hold, each with the answers that wait for Release. The test and the server
+        // both use it, so every access locks it.
+        private readonly Dictionary<string, List<(HttpListenerResponse Response, int Status, string Body)>> held = new();
         public readonly string Url;
         public readonly ConcurrentQueue<(string Path, WebHeaderCollection Headers, string Body)> Requests = new();
 
@@ -103,20 +111,89 @@
                     // the path alone, without the query.
                     Requests.Enqueue((c.Request.Url.PathAndQuery, (WebHeaderCollection)c.Request.Headers, body));
                     var (status, text) = reply(c.Request.Url.AbsolutePath);
-                    var bytes = Encoding.UTF8.GetBytes(text);
-                    c.Response.StatusCode = status;
-                    c.Response.ContentType = "application/json";
-                    // The body length is set before writing, and Close ends each response.
-                    c.Response.ContentLength64 = bytes.Length;
-                    await c.Response.OutputStream.WriteAsync(bytes);
-                    c.Response.Close();
+                    // A held answer is only parked, so the next request is served meanwhile.
+                    if (!Park(c.Request.Url.AbsolutePath, c.Response, status, text))
+                    {
+                        await Send(c.Response, status, text);
+                    }
                 }
             });
         }
 
+        /// <summary>Keeps back the answers for path, given without a query, until Release.</summary>
+        public void Hold(string path)
+        {
+            lock (held)
+            {
+                // A second Hold keeps the answers that already wait.
+                held.TryAdd(path, new());
+            }
+        }
+
+        /// <summary>Ends the hold on path and sends the answers that waited, oldest first.</summary>
+        public async Task Release(string path)
+        {
+            List<(HttpListenerResponse Response, int Status, string Body)> waiting;
+            lock (held)
+            {
+                if (!held.Remove(path, out waiting))
+                {
+                    return;
+                }
+            }
+            foreach (var (response, status, text) in waiting)
+            {
+                try
+                {
+                    await Send(response, status, text);
+                }
+                catch (HttpListenerException)
+                {
+                    // This client gave up during the hold. The others still get their answers.
+                }
+            }
+        }
+
+        /// <summary>Whether path is on hold, in which case the answer now waits for Release.</summary>
+        private bool Park(string path, HttpListenerResponse response, int status, string text)
+        {
+            lock (held)
+            {
+                if (!held.TryGetValue(path, out var waiting))
+                {
+                    return false;
+                }
+                waiting.Add((response, status, text));
+                return true;
+            }
+        }
+
+        private static async Task Send(HttpListenerResponse response, int status, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            response.StatusCode = status;
+            response.ContentType = "application/json";
+            // The body length is set before writing, and Close ends each response.
+            response.ContentLength64 = bytes.Length;
+            await response.OutputStream.WriteAsync(bytes);
+            response.Close();
+        }
+
         /// <summary>
-        /// Closing the listener ends the server, and later requests to the URL get no answer.
+        /// Drops the requests still on hold. Closing the listener then ends the server, and later
+        /// requests to the URL get no answer.
         /// </summary>
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            lock (held)
+            {
+                foreach (var waiting in held.Values)
+                {
+                    waiting.ForEach(w => w.Response.Abort());
+                }
+                held.Clear();
+            }
+            listener.Close();
+        }
     }
 }
